A dragged object can be pulled anywhere the finger goes: past the edge of its panel, off the screen, or diagonally when the game only wants a slider-like motion. Each scene that needs limits has to patch the position back by hand after every move. The drag itself should be able to keep the object on one axis and inside a chosen area. That area should be given either as a widget in the scene or as a rectangle set from code, and by default the whole object should stay inside it. Objects that set neither limit must move exactly as they do today.

Today OnDrag takes the finger delta in screen pixels and maps it into the parent's local space. It converts mRealPos to world space, projects it to the screen through UICamera.mainCamera, adds the delta, unprojects it, and converts it back into the parent. The result goes straight into SetRealPos. Nothing stands between that computed point and the object. If the finger leaves the play area, the object follows it out. If the finger drifts diagonally, so does the object. CanDragMove is the only limit, and it is all or nothing.

Two kinds of limit come up in a drag-driven scene: an axis lock and a region. Both belong in one place, the step that turns the finger position into a new local position. That way normal and smooth dragging both respect them. With IsSmoothMove, Update lerps transform.localPosition toward mRealPos, so as long as mRealPos is already constrained, the eased object never aims outside the limits either. I want a single function that takes the raw local point and returns the allowed one. OnDrag will call it before SetRealPos.

For the axis lock I add a small nested enum, DragAxis, with Both, Horizontal and Vertical, and a public MoveAxis field defaulting to Both. When the axis is locked, the frozen coordinate is copied from mRealPos, the position the object held before this drag step. The alternative is to remember the coordinate at press time. Reading mRealPos is better: when a handler shifts the object at touch begin through SetRealPos, the lock keeps the shifted height rather than snapping back under the finger. I think a caller probably does exactly that on touch begin, adding an offset to GetRealPos. No extra field is needed.

For the region I considered clamping inside SetRealPos itself. I decided against it. SetRealPos is the public way for code to place the object, including the offset placement just mentioned, and code that places an object deliberately should get the position it asked for. So only drags are constrained. If code puts the object outside the area, the next drag step starts from mRealPos, adds the delta, and is then pulled back to the edge. That is the behaviour I want: the finger can't drag it further out, but an explicit placement is honoured.

The area can come from two sources. The natural one in an NGUI scene is a widget, so I add a public UIWidget field, DragArea. I read its worldCorners each time a drag is constrained and bring them into the parent's local space with parent.InverseTransformPoint, taking the min and max of the four corners. Reading every time costs four transforms per drag step. In return, an area that moves, scales or gets anchored differently during play is always current. The other source is a Rect given from code, already in the parent's local space. SetDragArea stores it and it takes precedence over the widget. ClearDragArea drops it, and HasDragArea tells whether any area applies. TryGetAreaRect resolves the two and returns false when neither is set. In that case ConstrainDragPos returns the point after the axis lock alone, so an object that sets nothing behaves exactly as now.

Clamping only the position point would let half of a card hang outside the area. So KeepWhollyInside, on by default, measures the object with NGUIMath.CalculateRelativeWidgetBounds(transform). That gives the bounds of its widgets in its own local space. I multiply them by transform.localScale to get offsets in the parent's space. A negative scale swaps min and max, so I take Mathf.Min and Mathf.Max of the two products. The object then covers p plus minX up to p plus maxX. It stays inside when p lies between area.xMin minus minX and area.xMax minus maxX, and likewise for y. An object with no widgets gets a zero-sized bounds, which degrades cleanly into clamping the position point.

The object can be larger than the area on some axis. Then the lower limit exceeds the upper one, and Mathf.Clamp with inverted limits would pin it to one side. I handle that in ClampAxis by returning the midpoint, which centres the object in the area. That is the least surprising answer when it can't fit.

The touch effect matters here. While held, ShowTouchEffect multiplies localScale by 1.1. Because I read localScale at drag time, the bounds used are the enlarged ones. When the object is released and shrinks back around its pivot, it stays inside. Rotation is not accounted for. I assume these objects are axis-aligned, which is probably true of everything dragged in this UI.

The lock and the region also interact. If MoveAxis is Horizontal, the y coordinate is frozen. Clamping it to the area could make the object jump vertically the moment a drag starts outside the vertical range. So the region only clamps free axes: x unless the lock is Vertical, y unless the lock is Horizontal.

The finger and the object part company once the object meets an edge. mRealPos is clamped, and each step adds the new delta to the clamped mRealPos, so the object sits at the edge while the finger goes on. As soon as the finger reverses, the object moves back inward, rather than waiting for the finger to return to the edge. For dragging game pieces this feels right, and it needs no extra state. OnMoving still receives the raw finger delta. A caller that sets CanDragMove to false and moves something itself from OnMoving depends on the raw delta, so it gets what it gets today.

A worked example: an area widget whose corners map to local x from -100 to 100 and y from -50 to 50, and an object whose widgets span -20 to 20 both ways at scale 1. While held, the scale is 1.1, so the offsets are -22 and 22. A drag step that would take it to local (150, 0) leaves it at (150, 0) today. With the area it lands at (78, 0), since 100 minus 22 is 78. With MoveAxis set to Horizontal and no area, a step from (0, 0) toward (30, 40) moves it to (30, 40) today and to (30, 0) afterwards.

Going back is unaffected. GoBack still eases to mStartPos, the position when the touch began. That is where the object legitimately was, so sending it there needs no constraint. The header comment gains a sentence describing the new limits, because the file's opening description currently says it simply follows the finger.

To make the area visible while laying out scenes, I add OnDrawGizmosSelected. It sets Gizmos.matrix to the parent's localToWorldMatrix and draws the resolved rectangle as a wire box at the object's depth. It reuses TryGetAreaRect, so it shows exactly what a drag will use. It draws nothing when no area is set.

A test should pin down four things. First, no axis and no area gives positions identical to today's for a sequence of deltas. Second, a horizontal lock keeps y equal to its value at press, including after an offset placed at touch begin. Third, a drag past each edge stops at the edge minus the object's scaled extent. Fourth, an object wider than its area sits at the area's centre, and a drag after an explicit SetRealPos outside the area is pulled back inside.

@@ -2,6 +2,8 @@
 // to it (OnPress, OnDrag, OnClick) into its events, follows the finger (the screen delta taken
 // into world space through the UI camera) and, when let go after a drag, goes back to where the
 // touch began. A handler that answers true to OnTouchEnd keeps it where it was let go.
+// A drag can be held to one axis and kept inside an area, given as a widget or as a rectangle
+// in the parent's local space.
 using UnityEngine;
 using DG.Tweening;
 
@@ -32,6 +34,20 @@
     // Added to the depth of its widgets while held, so it is drawn over its neighbours.
     public int TouchIncreaseZorder = 10;
 
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical,
+    }
+
+    // The directions a drag may move it in.
+    public DragAxis MoveAxis = DragAxis.Both;
+    // The widget whose rectangle a drag keeps it inside; a rectangle given by SetDragArea is used instead.
+    public UIWidget DragArea;
+    // Keeps all its widgets inside the area, not only its position.
+    public bool KeepWhollyInside = true;
+
     protected bool mHasFocus = false;
     protected bool mFocusRemoved = false;
     protected bool mIsMoved = false;
@@ -41,10 +57,26 @@
     protected Vector3 mStartPos;
     protected Vector3 mRealPos;
     protected Vector3 mTouchScale;
+    // A drag area set from code, in the parent's local space.
+    protected bool mHasAreaRect = false;
+    protected Rect mAreaRect;
 
     void Awake()
     {
         mStartPos = mRealPos = transform.localPosition;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Rect area;
+        if (!TryGetAreaRect(out area))
+        {
+            return;
+        }
+        Transform parent = transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, transform.localPosition.z), new Vector3(area.width, area.height, 0f));
     }
 
     void Update()
@@ -112,7 +144,8 @@
             Transform parent = transform.parent;
             Vector3 world = parent != null ? parent.TransformPoint(mRealPos) : mRealPos;
             world = cam.ScreenToWorldPoint(cam.WorldToScreenPoint(world) + new Vector3(delta.x, delta.y, 0f));
-            SetRealPos(parent != null ? parent.InverseTransformPoint(world) : world);
+            Vector3 localPos = parent != null ? parent.InverseTransformPoint(world) : world;
+            SetRealPos(ConstrainDragPos(localPos));
         }
         if (OnMoving != null)
         {
@@ -140,6 +173,25 @@
         {
             transform.localPosition = localPos;
         }
+    }
+
+    // Keeps the drag inside the given rectangle, in the parent's local space, instead of DragArea.
+    public void SetDragArea(Rect localRect)
+    {
+        mAreaRect = localRect;
+        mHasAreaRect = true;
+    }
+
+    // The drag is kept inside DragArea again, or nowhere if it is not set.
+    public void ClearDragArea()
+    {
+        mHasAreaRect = false;
+    }
+
+    // Whether a drag is kept inside an area at all.
+    public bool HasDragArea()
+    {
+        return mHasAreaRect || DragArea != null;
     }
 
     // Back to where the touch began, eased or at once; the rest of the drag no longer moves it.
@@ -179,6 +231,82 @@
         }
     }
 
+    // Where a drag to localPos leaves it: a locked axis keeps its coordinate, and the area holds it in.
+    protected Vector3 ConstrainDragPos(Vector3 localPos)
+    {
+        if (MoveAxis == DragAxis.Horizontal)
+        {
+            localPos.y = mRealPos.y;
+        }
+        else if (MoveAxis == DragAxis.Vertical)
+        {
+            localPos.x = mRealPos.x;
+        }
+        Rect area;
+        if (!TryGetAreaRect(out area))
+        {
+            return localPos;
+        }
+        float minX = 0f, maxX = 0f, minY = 0f, maxY = 0f;
+        if (KeepWhollyInside)
+        {
+            Bounds own = NGUIMath.CalculateRelativeWidgetBounds(transform);
+            Vector3 scale = transform.localScale;
+            minX = Mathf.Min(own.min.x * scale.x, own.max.x * scale.x);
+            maxX = Mathf.Max(own.min.x * scale.x, own.max.x * scale.x);
+            minY = Mathf.Min(own.min.y * scale.y, own.max.y * scale.y);
+            maxY = Mathf.Max(own.min.y * scale.y, own.max.y * scale.y);
+        }
+        if (MoveAxis != DragAxis.Vertical)
+        {
+            localPos.x = ClampAxis(localPos.x, area.xMin - minX, area.xMax - maxX);
+        }
+        if (MoveAxis != DragAxis.Horizontal)
+        {
+            localPos.y = ClampAxis(localPos.y, area.yMin - minY, area.yMax - maxY);
+        }
+        return localPos;
+    }
+
+    // Too big for the area, it is centred in it.
+    protected static float ClampAxis(float value, float low, float high)
+    {
+        if (low > high)
+        {
+            return (low + high) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
+    // The drag area in the parent's local space: the rectangle set from code, else DragArea's corners.
+    protected bool TryGetAreaRect(out Rect area)
+    {
+        if (mHasAreaRect)
+        {
+            area = mAreaRect;
+            return true;
+        }
+        if (DragArea == null)
+        {
+            area = new Rect();
+            return false;
+        }
+        Vector3[] corners = DragArea.worldCorners;
+        Transform parent = transform.parent;
+        float xMin = float.MaxValue, yMin = float.MaxValue;
+        float xMax = float.MinValue, yMax = float.MinValue;
+        for (int i = 0; i < corners.Length; ++i)
+        {
+            Vector3 p = parent != null ? parent.InverseTransformPoint(corners[i]) : corners[i];
+            xMin = Mathf.Min(xMin, p.x);
+            yMin = Mathf.Min(yMin, p.y);
+            xMax = Mathf.Max(xMax, p.x);
+            yMax = Mathf.Max(yMax, p.y);
+        }
+        area = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        return true;
+    }
+
     protected void ShowTouchEffect(bool isTouched)
     {
         if (!NoTouchEffect)
